When a main-menu node is wrong, the entry built from it gives no useful hint. A scene entry without its scene attribute fails with a bare null reference, and an icon name that loads nothing leaves the entry with no sprite at all. A missing scene attribute should still stop construction, but with an XML error that names the attribute and shows the node. An icon that cannot be loaded should log a warning with its path and node, and the entry should show its usual default icon, untinted. Correct nodes must behave as before.

Each of these constructors turns an XmlNode from the menu data into a visible entry, and two things in such a node can be wrong without anyone being told clearly. The first is the scene attribute of SecureSceneItem and PageSceneItem. Both index node.Attributes and take Value straight away, and the comment in SecureSceneItem even says that the node must carry the attribute because there is no null test. The second is the icon: all four constructors pass a path to Helpers.LoadSpriteFromResources and assign whatever comes back.

The cause of the first weakness is simple. The Attributes indexer returns null for a name that is not there, so reading Value throws a NullReferenceException. That exception carries neither the attribute's name nor anything about the node. MainManager builds all four kinds from an xmlNode and a vertical interval, so a stack trace leads back to a constructor call that may serve many nodes, and the person editing the menu data has to find the bad one by elimination.

The second weakness is quieter. LoadSpriteFromResources probably returns null when no resource matches, as Unity's own resource loading does; that is worth confirming in the helper. If so, iconImage.sprite becomes null and the entry is left with a blank rectangle, assuming iconImage is an ordinary UI image. The constructors already have a good answer for a node that names no icon, namely itemBImage or itemAImage, but a node that names a wrong one never reaches it.

For the scene attribute I want to keep failing, only with better words. Skipping the test and carrying on with a null SceneName would postpone the mistake until someone opens the entry, which is a worse moment to find it. An XmlException fits, because the fault lies in the XML and System.Xml is already imported. The type does change from NullReferenceException, so I should check whether anything around the construction in MainManager catches that type specifically. I think it unlikely, and a general catch keeps working.

A missing icon deserves gentler treatment. The entry is still usable without its own picture, so throwing would turn a cosmetic slip into a lost entry. I fall back to the same default that the constructor already uses for a node with no icon attribute, and I log a warning with the path that failed. The fallback alone would hide the mistake, because a default icon looks intentional; the warning keeps it discoverable.

Both checks need to show the node, and the loading step occurs four times, so I put them in one small internal class, MenuNodeReader, beside the entries. Its LoadIcon returns null after warning rather than choosing the fallback itself, since the default differs: ReturnToMenuItem uses itemAImage and the other three use itemBImage. To describe the node I take the OuterXml of a shallow clone. A ReturnToMenuItem node opens a nested list, so its full markup could put a whole subtree into one log message, whereas the shallow copy keeps just the element and its attributes.

ReturnToMenuItem needs one extra decision because of 21color. Its comment says the tint applies only to a custom icon, and the early return for a node without an icon attribute enforces that. If the named icon fails to load and I merely swapped in itemAImage, the code would go on and tint the default picture. So on a failed load the constructor assigns itemAImage and returns, which keeps the comment true. In the other three constructors a conditional assignment is enough, and whatever follows it still runs.

Take a PageSceneItem node whose icon attribute holds star_old, with no such resource. Under the present lines, and assuming the loader gives null, sprite is null and iconImage.sprite is set to null, with nothing said by this constructor. Under the new lines LoadIcon warns with the path ending in star_old and the node's markup, and iconImage.sprite becomes itemBImage. Now take the same node without its scene attribute: today the constructor ends in a NullReferenceException, and afterwards in an XmlException whose message gives the attribute's name followed by the element.

Some cases deliberately stay as they are. A scene attribute that is present but empty still yields an empty SceneName, because only absence is an error today. If LoadSpriteFromResources throws rather than returning null, that exception still passes through. The display name and page attributes of PageSceneItem remain optional, and the decoded attribute names and path prefixes are passed on exactly as they are now.

Tests should pin down both outcomes. For each of the two scene entries, a node without the scene attribute should raise XmlException with a message that contains the attribute name and another attribute from the same node. For all four kinds, an unknown icon should produce one warning and the right default sprite. A ReturnToMenuItem with an unknown icon and a 21color value should keep its image colour untouched, while one with a valid icon should still be tinted. A node with child elements should not have those children in the warning.

@@ -26,6 +26,43 @@
 
 namespace InterfaceClass {
 	/// <summary>
+	/// Reads the parts of a menu node that can be wrong in the menu data and reports a problem
+	/// together with the node it came from.
+	/// </summary>
+	internal static class MenuNodeReader {
+		/// <summary>
+		/// Returns the value of an attribute that the entry cannot work without.
+		/// </summary>
+		/// <exception cref="XmlException">The node does not carry the attribute.</exception>
+		public static string ReadRequired(XmlNode node, string attributeName) {
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null) {
+				throw new XmlException("Menu entry lacks the required attribute '" + attributeName + "': " + Describe(node));
+			}
+			return attribute.Value;
+		}
+		
+		/// <summary>
+		/// Loads the icon named by a node. A failed load is logged and gives null, so that the
+		/// entry can choose its own default icon.
+		/// </summary>
+		public static Sprite LoadIcon(XmlNode node, string path) {
+			Sprite sprite = Helpers.LoadSpriteFromResources(path);
+			if (sprite == null) {
+				Debug.LogWarning("Menu icon '" + path + "' could not be loaded, using the default icon: " + Describe(node));
+				return null;
+			}
+			return sprite;
+		}
+		
+		private static string Describe(XmlNode node) {
+			// The shallow clone keeps the attributes but leaves out nested entries.
+			return node.CloneNode(false).OuterXml;
+		}
+	}
+
+	
+	/// <summary>
 	/// MainScene中进入场景的项目图标.
 	/// </summary>
 	public class SecureSceneItem:MainSceneItem {
@@ -119,11 +156,11 @@
 			if (node.Attributes[StringDecryptor.ReadText444("i2lj")] == null) {
 				base.iconImage.sprite = MainManager.mainManager.itemBImage;
 			} else {
-				Sprite sprite = Helpers.LoadSpriteFromResources(StringDecryptor.ReadText444("") + node.Attributes[StringDecryptor.ReadText444("i2lj")].Value);
-				base.iconImage.sprite = sprite;
-			}
-			// The node must carry this attribute, because Value is read without a null test.
-			this.SceneName = node.Attributes[StringDecryptor.ReadText444("iGNyaXB0")].Value;
+				Sprite sprite = MenuNodeReader.LoadIcon(node, StringDecryptor.ReadText444("") + node.Attributes[StringDecryptor.ReadText444("i2lj")].Value);
+				base.iconImage.sprite = sprite != null ? sprite : MainManager.mainManager.itemBImage;
+			}
+			// The node must carry this attribute; without it an XmlException names what is missing.
+			this.SceneName = MenuNodeReader.ReadRequired(node, StringDecryptor.ReadText444("iGNyaXB0"));
 			// The marker is shown only when the attribute exists, matches the compared value, and
 			// the check fails. GetPaidCode is evaluated last.
 			if (node.Attributes[StringDecryptor.ReadText444("jUlQ")] != null && node.Attributes[StringDecryptor.ReadText444("jUlQ")].Value == StringDecryptor.ReadText444("j3J1ZQ==") && this.GetPaidCode() != 99) {
@@ -212,7 +249,12 @@
 				base.iconImage.sprite = MainManager.mainManager.itemAImage;
 				return;
 			}
-			Sprite sprite = Helpers.LoadSpriteFromResources(StringDecryptor.ReadText313B("") + node.Attributes[StringDecryptor.ReadText313B("YGlj")].Value);
+			Sprite sprite = MenuNodeReader.LoadIcon(node, StringDecryptor.ReadText313B("") + node.Attributes[StringDecryptor.ReadText313B("YGlj")].Value);
+			if (sprite == null) {
+				// The tint belongs to the custom icon, so the default is shown without it.
+				base.iconImage.sprite = MainManager.mainManager.itemAImage;
+				return;
+			}
 			base.iconImage.sprite = sprite;
 			if (node.Attributes["21color"] != null) {
 				// The tint comes from a hex string in the node.
@@ -269,10 +311,11 @@
 			if (node.Attributes[StringDecryptor.ReadText216B("y2lj")] == null) {
 				base.iconImage.sprite = MainManager.mainManager.itemBImage;
 			} else {
-				Sprite sprite = Helpers.LoadSpriteFromResources(StringDecryptor.ReadText216B("") + node.Attributes[StringDecryptor.ReadText216B("y2lj")].Value);
-				base.iconImage.sprite = sprite;
-			}
-			this.SceneName = node.Attributes[StringDecryptor.ReadText216B("yGNyaXB0")].Value;
+				Sprite sprite = MenuNodeReader.LoadIcon(node, StringDecryptor.ReadText216B("") + node.Attributes[StringDecryptor.ReadText216B("y2lj")].Value);
+				base.iconImage.sprite = sprite != null ? sprite : MainManager.mainManager.itemBImage;
+			}
+			// As in SecureSceneItem, a missing scene attribute raises an XmlException.
+			this.SceneName = MenuNodeReader.ReadRequired(node, StringDecryptor.ReadText216B("yGNyaXB0"));
 			// DisplayName and CodePage stay null when their attributes are absent.
 			if (node.Attributes[StringDecryptor.ReadText216B("w21s")] != null) {
 				this.DisplayName = node.Attributes[StringDecryptor.ReadText216B("w21s")].Value;
@@ -351,8 +394,8 @@
 				base.iconImage.sprite = MainManager.mainManager.itemBImage;
 				return;
 			}
-			Sprite sprite = Helpers.LoadSpriteFromResources(StringDecryptor.ReadText183("") + node.Attributes[StringDecryptor.ReadText183("52lj")].Value);
-			base.iconImage.sprite = sprite;
+			Sprite sprite = MenuNodeReader.LoadIcon(node, StringDecryptor.ReadText183("") + node.Attributes[StringDecryptor.ReadText183("52lj")].Value);
+			base.iconImage.sprite = sprite != null ? sprite : MainManager.mainManager.itemBImage;
 		}
 		
 		/// <summary>
